The BMI arithmetic on the InBody page lives in two places that have to agree. The live calculation turns centimetres into metres and applies a 0.5 m cutoff inline. The height back-fill in Load runs the inverse with its own ×100. The "—" reset of the three change labels is written out twice, the weight box is parsed twice when saving, and the two change colours appear as bare RGB triples. The page should keep exactly the same behaviour and output, with each of these defined once so the forward and inverse formulas cannot drift apart.

CalcBmi reads W and H through Ui.Dbl and divides H by 100 to get metres. It shows w / (h * h) formatted as "0.0" only when w > 0 and h > 0.5, and an empty string otherwise. Load later goes the other way. When H is empty and the newest row has a positive Bmi, it sets H to Math.Round(Math.Sqrt(Weight / Bmi) * 100). The unit conversion therefore appears twice, once as a division by 100 and once as a multiplication. The 0.5 m floor is a bare literal that only CalcBmi knows about. Nothing ties the inverse to the forward formula except the comments.

I want one small static function for each direction, both using one shared centimetres-per-metre constant. I also want the minimum height as a named constant. The forward function takes kilograms and centimetres and returns a nullable double: null when the old condition would have produced an empty box, and the BMI otherwise. CalcBmi then becomes a single assignment, BmiOf(...)?.ToString("0.0") ?? "". The inverse returns height in centimetres from kilograms and a BMI. Load still rounds it and calls ToString, as it does now. Returning null is better than returning 0 or NaN here. A 0 would need a second check at the call site, and the empty-text case is really "no value", not "zero".

The guard conditions have to stay exactly as they are. The old test is w > 0 and cm / 100 > 0.5. The new function computes m = cm / CmPerMetre with CmPerMetre = 100 and tests kg > 0 and m > MinHeightM with MinHeightM = 0.5. That is the same strict comparison on the same quotient. Exactly 50 cm still gives no BMI, and 50.1 cm gives one. The inverse is only called behind the existing rows[0].Bmi > 0 check, so the division inside it cannot hit zero. I leave that check in Load and do not move it into the helper. It belongs to the decision about whether to fill H at all.

Here is one example. With W = "80" and H = "180", the present code computes h = 1.8 and shows 80 / 3.24 = 24.69…, formatted as "24.7". The new code computes m = 1.8 with the same test and the same quotient, and shows "24.7". With H = "40", the old code gets h = 0.4, which fails the 0.5 test, so the box is empty. The new BmiOf returns null and the ?? gives "". For the inverse, a newest row with Weight 80 and Bmi 24.7 gives sqrt(3.2389) ≈ 1.7997. Times 100 that is ≈ 179.97, which rounds to 180 in both versions. The Load summary comment, which describes sqrt(weight/BMI)×100, stays true.

The second duplication is the reset of the three change labels. DW.Text = DF.Text = DM.Text = "—" appears in the null-member branch and again in the else branch for fewer than two rows. I am pulling that into an expression-bodied ClearDeltas method placed just before Delta, and both branches call it. The null-member branch keeps its order: clear the grid source, clear the deltas, then return. The else branch keeps its shape as a single statement.

In Delta, the foreground line holds two anonymous RGB triples inside a nested conditional, and it is long enough to hide what it decides. I am naming them as static readonly Color fields, Better and Worse, declared next to the other fields. The brush is still a new SolidColorBrush built per call, and white is still used for zero. I deliberately do not switch to shared, frozen brushes. That would change object identity and lifetime for the TextBlocks, which is a different kind of change from removing duplication. Naming the colours is enough to make the line readable, and the comment above it about green and red still holds.

Save_Click calls Ui.Dbl(W.Text) once in the guard and again in the argument list to Db.AddInBody. I am reading it once into a local kg and using it for both. The guard still compares against 0 with <=, the same message "اكتب الوزن" is shown, and the value passed to AddInBody is the same number. The BMI passed on is still Ui.Dbl(Bmi.Text), the value rounded to one decimal as displayed. I keep it that way on purpose. Recomputing it from kg and H would store an unrounded value and change what ends up in the database, and the stored format is something saved data may rely on.

I considered also folding the three Delta calls in Load into a loop over selectors, but that trades three short, readable lines for a lambda table. I also considered making CalcBmi take parameters. Neither removes real duplication, so I leave them.

What else has to change? Only comments. The CalcBmi comment said H "is converted to metres" inline. That now happens in the helper, so I reword it to just state the unit and the 50 cm floor, and I keep the worked example. The helper gets its own doc comment saying when it returns null, and the inverse's comment points back at it. No public or externally used name changes. MainWindow only constructs the page with new InBodyPage(), so the constructor and the IPage surface are untouched.

The edge cases are those already covered. Empty or non-numeric text goes through Ui.Dbl just as before, probably yielding 0, which still fails the kg > 0 or height test and leaves Bmi empty. A member with exactly one row still gets "—" for all three deltas, and may still get H filled. A member with no rows gets an empty grid, dashes, and no height. A missing member gets a null grid source and dashes.

A test for the helpers should pin the boundary. BmiOf(80, 50) is null, BmiOf(80, 50.1) is a value, BmiOf(0, 180) is null, and BmiOf(80, 180) is about 24.69. Rounding HeightCmOf(80, 24.7) should give 180. A round trip, HeightCmOf(kg, BmiOf(kg, cm).Value) ≈ cm, should hold for a few ordinary inputs, since that is the property whose loss this change guards against.

@@ -18,6 +18,12 @@
     /// Null when no code matched; Load and Save both check it.
     /// </summary>
     private Member? _member;
+
+    private const double CmPerMetre = 100;
+    /// <summary>Heights at or below this many metres give no BMI.</summary>
+    private const double MinHeightM = 0.5;
+    private static readonly Color Better = Color.FromRgb(74, 222, 128);
+    private static readonly Color Worse = Color.FromRgb(255, 138, 152);
     public InBodyPage()
     {
         InitializeComponent();
@@ -30,11 +36,25 @@
 
     private void CalcBmi()
     {
-        // H is in centimetres and is converted to metres; a height of 50 cm or less gives no BMI.
+        // H is in centimetres; a height of 50 cm or less gives no BMI.
         // For example, 80 kg at 180 cm gives 80/(1.8×1.8) ≈ 24.7.
-        double w = Ui.Dbl(W.Text), h = Ui.Dbl(H.Text) / 100;
-        Bmi.Text = (w > 0 && h > 0.5) ? (w / (h * h)).ToString("0.0") : "";
+        Bmi.Text = BmiOf(Ui.Dbl(W.Text), Ui.Dbl(H.Text))?.ToString("0.0") ?? "";
     }
+
+    /// <summary>
+    /// BMI from kilograms and centimetres, or null when the weight is not positive or the height
+    /// is at or below MinHeightM.
+    /// </summary>
+    private static double? BmiOf(double kg, double cm)
+    {
+        double m = cm / CmPerMetre;
+        return (kg > 0 && m > MinHeightM) ? kg / (m * m) : null;
+    }
+
+    /// <summary>
+    /// Inverse of BmiOf: height in centimetres from kilograms and a positive BMI.
+    /// </summary>
+    private static double HeightCmOf(double kg, double bmi) => Math.Sqrt(kg / bmi) * CmPerMetre;
 
     private void Code_KeyDown(object s, KeyEventArgs e) { if (e.Key == Key.Enter) Find(); }
     private void Find_Click(object s, System.Windows.RoutedEventArgs e) => Find();
@@ -55,7 +75,7 @@
     /// </summary>
     private void Load()
     {
-        if (_member == null) { Grid.ItemsSource = null; DW.Text = DF.Text = DM.Text = "—"; return; }
+        if (_member == null) { Grid.ItemsSource = null; ClearDeltas(); return; }
         var rows = Db.InBodyFor(_member.Id);        // الأحدث أولاً
         Grid.ItemsSource = rows;
         if (rows.Count >= 2)
@@ -66,12 +86,14 @@
             Delta(DF, last.FatPct - first.FatPct, "%", lowerIsBetter: true);
             Delta(DM, last.Muscle - first.Muscle, "كجم", lowerIsBetter: false);
         }
-        else DW.Text = DF.Text = DM.Text = "—";
+        else ClearDeltas();
 
         // طولي مرة واحدة للمشترك
         if (rows.Count > 0 && H.Text.Length == 0 && rows[0].Bmi > 0)
-            H.Text = Math.Round(Math.Sqrt(rows[0].Weight / rows[0].Bmi) * 100).ToString();
+            H.Text = Math.Round(HeightCmOf(rows[0].Weight, rows[0].Bmi)).ToString();
     }
+
+    private void ClearDeltas() => DW.Text = DF.Text = DM.Text = "—";
 
     private static void Delta(TextBlock t, double d, string unit, bool lowerIsBetter)
     {
@@ -80,14 +102,15 @@
         bool good = lowerIsBetter ? d < 0 : d > 0;
         // Zero shows white; otherwise green marks an improvement, for example fat at −2 with
         // lowerIsBetter, and red marks the opposite.
-        t.Foreground = new SolidColorBrush(d == 0 ? Colors.White : (good ? Color.FromRgb(74, 222, 128) : Color.FromRgb(255, 138, 152)));
+        t.Foreground = new SolidColorBrush(d == 0 ? Colors.White : (good ? Better : Worse));
     }
 
     private void Save_Click(object s, System.Windows.RoutedEventArgs e)
     {
         if (_member == null) { Ui.Info("اختار المشترك الأول"); return; }
-        if (Ui.Dbl(W.Text) <= 0) { Ui.Info("اكتب الوزن"); return; }
-        Db.AddInBody(_member.Id, When.SelectedDate ?? DateTime.Today, Ui.Dbl(W.Text), Ui.Dbl(Fat.Text),
+        double kg = Ui.Dbl(W.Text);
+        if (kg <= 0) { Ui.Info("اكتب الوزن"); return; }
+        Db.AddInBody(_member.Id, When.SelectedDate ?? DateTime.Today, kg, Ui.Dbl(Fat.Text),
                      Ui.Dbl(Muscle.Text), Ui.Dbl(Water.Text), Ui.Dbl(Bmi.Text), Notes.Text.Trim());
         // H and the date are left as they are, so the height carries over to the next measurement.
         W.Clear(); Fat.Clear(); Muscle.Clear(); Water.Clear(); Notes.Clear();
